A processed ACUnique card reports only achievementPercentage, which on cards with several questions is measured against the card's full question total. A middling figure therefore cannot be read: a card half played with good results looks the same as one fully played with weak results. After processing, a card should also report how many of its entries were considered and what percentage results from those entries alone, with zero when none was considered. The existing percentage must keep its present value in every case, and the extra figures must stay out of serialized card data.

The percentage on a card with several questions is always taken over totalQuestionsCard. For the middle range the summed rates are divided by that total, and for the larger cards totalAchievementsCard is divided by it and multiplied by 100. That is a fair measure of the whole card, but it folds two facts into one number: how much of the card has been considered, and how well those questions went. Nothing else on the card separates them, since totalAchievementsCard counts successes and not considered entries.

The example already written above the middle formula shows it. With a total of 3 and considered rates of 100 and 50, achievementPercentage is 150/3 = 50. If the third question is also considered with a rate of 0, the sum is still 150 and the result is still 50. The first player has one question left to play and the second has finished with a failure, yet the card looks identical. With the new figures the first case gives a considered count of 2 and a percentage of 75, while the second gives 3 and 50.

The larger cards have the same blur. A total of 6 with 3 achieved gives 50 however many questions were considered. If 4 were considered, consideredPercentage becomes 3/4 * 100 = 75; if all 6 were, it becomes 50 and matches the existing value. I keep the float casts in that formula, because totalAchievementsCard and the new count are both integers and a plain division would cut 3/4 down to 0.

I do not want to change the divisor of achievementPercentage, nor put a switch on the method that does so. ActivityManager calls ProcessUniqueAchievementPercentage without arguments and has to get the same number it gets today. Two additional results next to the old one let a screen show both, and no caller has to choose a mode before processing. I also decide against deriving the new percentage by scaling achievementPercentage back up by the total, because that adds a needless rounding step when the sum and the achievement count are at hand in their own branches.

The count is needed for every card size, so I take it once at the start of processing through a small private helper instead of incrementing it in each branch. The helper reads questionConsidered and nothing else, which matters because the rates should not be touched before the branches use them. Resetting consideredPercentage to 0 in the same place means a card that is processed twice does not carry over a figure from the first run.

With no considered entries the count is 0, so both new divisions sit behind a check for a positive count and the percentage stays at its reset value. Without that check the float division would give NaN. A reader can tell the resulting 0 from a real 0 by looking at the count. An unassigned questionsCard probably throws today in whichever branch runs, and it throws in the helper now; I leave that requirement as it is, and the header comment already states it.

Cards with one question or fewer need their own line. Their loop takes the rate of each considered entry in turn and does not stop, so considered rates of 40 and then 80 leave 80. The new percentage takes the same rate at the same point, so the two agree there, while the count reports 2. The count is thus one of entries, not of distinct questions, and it can exceed totalQuestionsCard; I say so in the field comment. The class may well be serialized somewhere, so I mark both fields NonSerialized to leave stored cards alone.

A test should process a card with a total of 3 and rates of 100 and 50 and expect 50, 2 and 75, then add a considered entry with a rate of 0 and expect 50, 3 and 50. It should cover a total of 6 with 4 considered and 3 achieved, a card with no considered entries that yields zeros and not NaN, and the 40 then 80 case on a single-question card. Processing the same card again after its entries stop being considered should bring both new figures back to 0.

@@ -4,7 +4,8 @@
  * AchievementCardInfo.GetTotalQuestions. A count of 1 or less takes the rate of a considered
  * question. A count of 2 to 4 averages considered rates over the total, and 5 or more turns the
  * achieved questions into a share of the total times 100. Results go into the inherited
- * achievementPercentage. No constructor here assigns questionsCard, so it has to be filled before
+ * achievementPercentage, and consideredPercentage holds the same measure over the considered
+ * entries only. No constructor here assigns questionsCard, so it has to be filled before
  * ProcessUniqueAchievementPercentage runs.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
     public int totalQuestionsCard;
     public int totalAchievementsCard;
+
+    // Entries of questionsCard that were considered when the card was last processed. It counts
+    // entries and not distinct questions, so it can exceed totalQuestionsCard.
+    [System.NonSerialized]
+    public int consideredQuestionsCard;
+
+    // Like achievementPercentage, but measured over the considered entries instead of the card's
+    // total. It is 0 when no entry is considered; consideredQuestionsCard tells that case apart.
+    [System.NonSerialized]
+    public float consideredPercentage;
     
 
     // "Lista de preguntas de la actividad" (array que determina el contenido jugado de cada pregunta
@@ -43,8 +54,29 @@
         this.id = "";
     }
 
+    /// <summary>
+    /// Number of entries in questionsCard that are marked as considered.
+    /// </summary>
+    private int CountConsideredQuestions()
+    {
+        int considered = 0;
+
+        foreach (QuestionData qd in questionsCard)
+        {
+            if (qd.questionConsidered == 1)
+            {
+                considered++;
+            }
+        }
+
+        return considered;
+    }
+
     public void ProcessUniqueAchievementPercentage()
     {
+        // Reset first, so a card that is processed again keeps nothing from the previous run.
+        this.consideredPercentage = 0;
+        this.consideredQuestionsCard = CountConsideredQuestions();
 
         if (totalQuestionsCard <= 1)
         {
@@ -60,6 +92,7 @@
                     if (questionsCard[i].questionConsidered == 1)
                     {
                         this.achievementPercentage = questionsCard[i].rte;
+                        this.consideredPercentage = questionsCard[i].rte;
                         consideredQuestionFound = true;
                     }
                 }
@@ -110,6 +143,12 @@
             // Example: total 3, considered rates 100 and 50 give 150/3 = 50.
             this.achievementPercentage = (r) / (totalQuestionsCard);
 
+            // The same example gives 150/2 = 75 here.
+            if (consideredQuestionsCard > 0)
+            {
+                this.consideredPercentage = (r) / (consideredQuestionsCard);
+            }
+
             Debug.Log(">> PUAP - Card ID: " + id + " tA: "+ totalAchievementsCard.ToString() + ", aP by rte several option (totalQuestionsCard>1&&<5): " + achievementPercentage.ToString());
         }
 
@@ -137,6 +176,12 @@
             // where plain int 3/6 would give 0.
             this.achievementPercentage = ((((float)totalAchievementsCard)/((float)totalQuestionsCard)) * 100f);
 
+            // Example: 3 achieved of 4 considered gives 75, whatever the card's total is.
+            if (consideredQuestionsCard > 0)
+            {
+                this.consideredPercentage = ((((float)totalAchievementsCard)/((float)consideredQuestionsCard)) * 100f);
+            }
+
             Debug.Log(">> PUAP - Card ID: "+ id + " tA: "+ totalAchievementsCard.ToString()+", aP by tA (totalQuestionsCard>=5): " + achievementPercentage.ToString());
         }
 
